Progress from one migration phase leaks into the next. When a new phase starts, CurrentPhaseProgress still holds the previous phase's last percentage, so a phase change handler sees the new phase paired with old progress. If the new phase's first report equals that leftover value, ProgressChanged is not raised at all; a first report of 0 in a fresh migration is swallowed the same way. Each phase should start at zero progress, and its first report should always raise ProgressChanged. Repeated percentages within a phase must stay silent, and cancellation must behave as before.

CurrentPhaseProgress is documented as the progress of the phase, but nothing ties it to one. RaisePhaseChanged assigns Phase, calls the notification callback and checks the token, and never touches the percentage. The only place that writes CurrentPhaseProgress is RaiseProgressChanged, so the value outlives the phase it was reported for. The migration sends one arguments object through all of its phases in turn, so this happens at every phase boundary where progress has been reported.

That has two visible effects. The first is a wrong reading: a handler that looks at Phase and CurrentPhaseProgress together during a phase change gets the new phase with the old number. The second is worse, because the same property doubles as the memory for the repeat filter. RaiseProgressChanged raises the event only if the incoming percentage differs from CurrentPhaseProgress, so a new phase's first report is compared with a number that belongs to another phase.

Take a phase that ends on 100, followed by a short one whose only report is 100. Today the second report compares 100 with 100 and ProgressChanged stays silent, so a progress display never learns that the second phase advanced. The migration also reports -1 in places, and two successive phases that each report only -1 run into the same thing: the second -1 is dropped. With the memory cleared at the phase change, both second reports raise the event, and between the phases CurrentPhaseProgress reads 0 rather than 100 or -1.

There is a related gap at the very start. An int property begins at 0, so on a new object a first report of 0 compares equal and is dropped, although nothing has been reported yet. This rules out the smallest remedy, setting CurrentPhaseProgress to 0 in RaisePhaseChanged. That would correct the reading and the 100 case, but it would spread the lost 0 to every phase. The real cause is that "nothing reported" and "0 reported" share one representation.

A sentinel number does not serve well either. The obvious one, -1, is already a value the migration reports, and any other would show through the public property unless it were translated. A separate boolean would work, but then two pieces of state have to be kept in step. I prefer a nullable int that holds the last report of the current phase, with null meaning none yet. C# compares an int with a null int? as unequal, so the existing condition keeps its shape and lets every first report through. CurrentPhaseProgress becomes a read of that field that falls back to 0, which keeps its type and its starting value.

The order inside RaisePhaseChanged matters. The field has to be cleared next to the Phase assignment, before the callback, otherwise the handler would still see the stale number. The cancellation check stays after the callback, so a handler that cancels still stops the migration at that phase. In RaiseProgressChanged the token check also stays ahead of the filter, so a repeated percentage still throws once cancellation is requested, and the percentage is still stored before the event goes out.

What subscribers will notice is limited to phase boundaries and the first report. They can receive an event that used to be swallowed, and they read 0 until a phase reports something. Within a phase the filter is unchanged: reports of 10, 10, 20 after some other value give two events today and still do. Calling RaisePhaseChanged twice with the same phase also restarts progress, which I find reasonable, since each call announces a start. The comments on the property, the event and the filter need to state the per-phase rule, because "the last one reported" is no longer precise.

Tests should pin down four things: a first report of 0 on a new object raises ProgressChanged once; reports of 100 on either side of a phase change raise it twice, and the same holds for -1; the callback sees the new Phase with CurrentPhaseProgress at 0; and a repeat within one phase raises nothing further. A check that a cancelled token still throws on a repeated percentage would guard the order. Both raising methods are internal, so whether the test project can reach them still has to be checked.

@@ -19,12 +19,14 @@
         public MigrationPhase Phase { get; private set; }
 
         /// <summary>
-        /// The progress of the phase (percentage).
+        /// The last progress reported in the current phase (percentage). It goes back to zero
+        /// when a new phase starts and stays there until that phase reports its own progress.
         /// </summary>
-        public int CurrentPhaseProgress { get; private set; }
+        public int CurrentPhaseProgress => _lastReportedProgress ?? 0;
 
         /// <summary>
-        /// Triggered when the phase completion percentage changes.
+        /// Triggered when the phase completion percentage changes. The first percentage reported
+        /// in a phase always triggers it, whatever the previous phase reported last.
         /// </summary>
         public event EventHandler<PhaseProgressChangedEventArgs> ProgressChanged;
 
@@ -32,6 +34,13 @@
         /// Invoked with this same instance on every phase change, so handlers read Phase from it.
         /// </summary>
         private readonly Action<MigrationPhaseEventArguments> _notifyPhaseChange;
+
+        /// <summary>
+        /// The last percentage reported in the current phase, or null while the phase has not
+        /// reported any. Null differs from every percentage, so the first report of a phase is
+        /// never mistaken for a repeated one.
+        /// </summary>
+        private int? _lastReportedProgress;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MigrationPhaseEventArguments"/> class.
@@ -45,15 +54,18 @@
         }
 
         /// <summary>
-        /// Used to raise the "PhaseChanged" event.
+        /// Used to raise the "PhaseChanged" event. The new phase starts without any reported
+        /// progress.
         /// </summary>
         /// <param name="phase">The new phase</param>
         internal void RaisePhaseChanged(MigrationPhase phase)
         {
-            // Phase is set before notifying so the handler sees the new phase. Cancellation is
-            // checked after the handler runs, so a handler that cancels stops the migration at
-            // this phase.
+            // Phase is set and the progress of the previous phase is dropped before notifying,
+            // so the handler never sees the new phase together with old progress. Cancellation
+            // is checked after the handler runs, so a handler that cancels stops the migration
+            // at this phase.
             Phase = phase;
+            _lastReportedProgress = null;
             _notifyPhaseChange(this);
             CancelToken.ThrowIfCancellationRequested();
         }
@@ -65,12 +77,13 @@
         internal void RaiseProgressChanged(PhaseProgressChangedEventArgs e)
         {
             // Cancellation is checked before the change filter, so a repeated percentage still
-            // throws once cancelled. Only a percentage that differs from the last one reported
-            // raises ProgressChanged.
+            // throws once cancelled. Only the first percentage of a phase, or one that differs
+            // from the last one reported in the same phase, raises ProgressChanged.
             CancelToken.ThrowIfCancellationRequested();
-            if (e.ProgressPercent != CurrentPhaseProgress)
+            if (e.ProgressPercent != _lastReportedProgress)
             {
-                CurrentPhaseProgress = e.ProgressPercent;
+                // Stored before notifying so handlers read the new value in CurrentPhaseProgress.
+                _lastReportedProgress = e.ProgressPercent;
                 ProgressChanged?.Invoke(this, e);
             }
         }
